Running the PAT grid tests takes more work than the checks need. A whole project and window is built for the machine view, then an identical one is built just to move the focus to the workshop. After every single test a full blocking garbage collection runs while that test's own window is still referenced.

Please make the class cheaper to run. Every value checked today must still be checked, for the machine and for the workshop. One test fewer in the results is fine, provided a failure still says which focused node it belongs to.

The cost in this class sits in what surrounds the checks, not in the checks themselves. The constructor creates a folder, opens a project in it and shows a window, and xUnit creates a new instance for each test, so all of that is repeated every time. Reading a few cells from a grid that is already filled is probably trivial next to it. Two things on that path look avoidable to me: one complete build, and one full collection per test.

The avoidable build comes from the two tests that only read the grid. `GridShowsTheApplianceWithItsParameterColumns` takes the window as the constructor leaves it, with the machine focused, and reads row 0 and two column flags. `FocusedSiteListsTheAppliancesBelowIt` gets its own window in that same state, ignores it, focuses `s1` and reads the row count and column 195. The second test passes through exactly the state the first one checks, so the first one's window adds nothing.

I therefore let one test do both. It checks the machine view first, then moves the focus to the workshop and checks again. The order matters: the workshop check today happens after a move away from the machine, and keeping that order keeps that move covered. If I started from the workshop instead, I would save no grid fill and no longer exercise the same move.

The avoidable collection is in `Dispose`, which ends with `GC.Collect()` and `GC.WaitForPendingFinalizers()`. It comes after `Directory.Delete(folder, true)`, so it cannot be what makes the deletion succeed. The archive is released explicitly before the delete, and that is what frees the file. The collection is there, I assume, so that finalizers of leftover controls run at a known point and not in the middle of some later test.

For that purpose it is badly placed. While `Dispose` runs, xUnit still holds the test instance, and the instance's readonly fields still hold the project list, the host, the window and the grid. A full collection at that moment cannot reclaim the objects of the test that has just ended; at best it reaches those of earlier tests. Each test pays for a blocking sweep that misses its own window.

Moving the sweep to the end of the class solves both halves. A class fixture is created once for the class, and xUnit disposes it after the last test has finished, when the earlier instances are most likely unreachable. `FinalizerSweep` holds nothing and only runs the same two calls in its own `Dispose`. The test class names it through `IClassFixture` and needs no constructor argument, because no test has to talk to it.

I considered deleting the two calls altogether. That is cheaper still, but it removes a safety step whose exact reason is not written down, and other test classes in the same process may benefit from it. One sweep per class keeps the step at a small fixed cost. If somebody runs a single test by name, there is still one sweep, as there is now.

The bigger temptation is to put the project and window themselves into the fixture and share them between all tests. I decide against it. One test checks stored parameter values and the dirty flag after changing them, so it would leak state into the others. Windows Forms controls also belong to the thread that creates them, and whether the fixture and every test run on the same thread depends on the runner setup, which would have to be checked. Sharing only inside one test method avoids both questions.

Joining two tests has a price: a failed comparison no longer tells by the test name which view was wrong. A bare `Assert.Equal(1, grid.DataRowCount)` would report only the two numbers. So the row check goes into `AssertShowsOnlyTheDrill`, which takes the key of the focused node and compares one line of text holding the key, the row count and the two cell texts. All the compared parts are in the message when it fails.

With the machine focused and the grid right, both sides read `a1: 1 row(s), Drill press, Bench 3`. Under the present lines the same state passes three separate comparisons: 1, `Drill press` and `Bench 3`. Nothing is looser, because the text is equal only when the count and both cells are equal. The visibility checks for columns 212 and 193 stay as they are, right after the machine's row check.

Now suppose that moving to the workshop appends a row and does not replace the old one. Today the second test stops at the count with expected 1 and actual 2, and says nothing else. Under the new lines the actual side reads `s1: 2 row(s), Drill press, Bench 3`, which names the node and shows that the first row itself is still correct. If the grid came up empty, the count would be 0 and the cell texts probably blank, so the comparison fails there as well.

The workshop view also gains a little, since the helper compares column 212 for it too, where the present test reads only the count and column 195. It is the same appliance in the same grid, so `Bench 3` is the value to expect. One limit remains as it is today: both nodes list the same machine, so a workshop focus that leaves the old row standing still satisfies the check. Telling those apart needs different data, which is a separate matter from run time.

In numbers, the two reading tests cost two projects, two windows and two full collections today. Afterwards they cost one project and one window, and they share a single collection with the rest of the class. The folder is still deleted after every test, so a file left open still shows up as a failed delete in the test that caused it. I do not claim a duration, because that depends on the machine.

The comments have to follow. The header says what the constructor and `Dispose` do per test and should also say where the sweep happens and why reading checks share a window. A short remark on the constructor tells the next person when a new test deserves its own instance. No further test is needed to pin this down: the joined test keeps every value, and an extra one would buy another window.

@@ -2,9 +2,11 @@
  * Builds a throwaway project in a temporary folder holding a workshop and one machine, opens its
  * PAT table view as an MDI child of a host form, focuses the machine's node and checks the grid
  * filled from it. xUnit creates a new instance for each test, so the constructor gives every test
- * its own project and window, and Dispose removes them. Tests call private handlers through
- * reflection and answer modal dialogs with DialogAnswer. They then check the grid cells, the
- * stored parameter values and the dirty flag.
+ * its own project and window, and Dispose removes them. That setup is the expensive part, so the
+ * checks that only read the grid share one test, and the garbage collection that finalizes
+ * leftover controls runs once, after the last test of the class. Tests call private handlers
+ * through reflection and answer modal dialogs with DialogAnswer. They then check the grid cells,
+ * the stored parameter values and the dirty flag.
  */
 using System;
 using System.IO;
@@ -25,9 +27,10 @@
 {
     /// <summary>
     /// The PAT table view (region 2000) of a workshop with one machine (109) that carries the
-    /// appliance parameters of the PAT grid.
+    /// appliance parameters of the PAT grid. The class fixture is not passed to the constructor,
+    /// because it only has work to do when the whole class is finished.
     /// </summary>
-    public class PatGridTests : IDisposable
+    public class PatGridTests : IDisposable, IClassFixture<PatGridTests.FinalizerSweep>
     {
         /// <summary>
         /// The retest test moves parameters 215 and 257 away from these values, starting from the
@@ -52,6 +55,12 @@
         private readonly PATTableViewControl window;
         private readonly GridView grid;
 
+        /// <summary>
+        /// Opens the project and shows its window with the machine focused. This runs for every
+        /// test and costs far more than reading the grid afterwards. A test that changes the
+        /// project needs its own instance; a check that only reads the grid belongs in the test
+        /// that already does so.
+        /// </summary>
         public PatGridTests()
         {
             Directory.CreateDirectory(folder);
@@ -82,32 +91,41 @@
             // open.
             list.FileArchiveInfo.ZipArchive?.Dispose();
             Directory.Delete(folder, true);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // No collection here: the fields of this instance still reference the window, so it
+            // could not be reclaimed yet. FinalizerSweep collects once for the whole class.
         }
 
         [Fact]
-        public void GridShowsTheApplianceWithItsParameterColumns()
+        public void GridShowsTheApplianceForTheMachineAndForTheSiteAboveIt()
         {
-            Assert.Equal(1, grid.DataRowCount);
-            Assert.Equal("Drill press", grid.GetRowCellDisplayText(0, "195"));
-            Assert.Equal("Bench 3", grid.GetRowCellDisplayText(0, "212"));
+            // The constructor has focused the machine, so its view is checked first.
+            AssertShowsOnlyTheDrill("a1");
             Assert.True(grid.Columns.ColumnByFieldName("212").Visible);
             // ColumnByFieldName returns null for an unknown field, so this line also needs a
             // column 193 to exist.
             Assert.False(grid.Columns.ColumnByFieldName("193").Visible);
-        }
 
-        [Fact]
-        public void FocusedSiteListsTheAppliancesBelowIt()
-        {
-            // Focusing the workshop instead of the machine still gives the single machine row
-            // below it.
+            // Moving the focus from the machine to the workshop still gives the single machine
+            // row below it. The same window serves both views, as neither check changes it.
             window.GetTreeList().FocusedNode = window.GetTreeList().FindNodeByKeyID("s1");
             window.treeList1_FocusedNodeChanged(window.GetTreeList().FocusedNode);
 
-            Assert.Equal(1, grid.DataRowCount);
-            Assert.Equal("Drill press", grid.GetRowCellDisplayText(0, "195"));
+            AssertShowsOnlyTheDrill("s1");
+        }
+
+        /// <summary>
+        /// Checks that the machine is the only row of the grid. Everything is compared as one text
+        /// that starts with the key of the focused node, so a failure names the view it belongs to
+        /// and shows the row count together with the cells.
+        /// </summary>
+        private void AssertShowsOnlyTheDrill(string focusedNode)
+        {
+            string name = grid.GetRowCellDisplayText(0, "195");
+            string place = grid.GetRowCellDisplayText(0, "212");
+
+            Assert.Equal(
+                $"{focusedNode}: 1 row(s), Drill press, Bench 3",
+                $"{focusedNode}: {grid.DataRowCount} row(s), {name}, {place}");
         }
 
         [Fact]
@@ -147,5 +165,21 @@
 
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Print preview");
         }
+
+        /// <summary>
+        /// Runs the finalizers of whatever the tests left behind. xUnit creates one class fixture
+        /// for all tests of the class and disposes it after the last one, so the full blocking
+        /// collection is paid for once and not after every test.
+        /// </summary>
+        public sealed class FinalizerSweep : IDisposable
+        {
+            public void Dispose()
+            {
+                // The test instances are finished by now and no longer keep their windows
+                // reachable.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
     }
 }
